The tests check that keyed MD5 hashing copes with a stream that returns less than it was asked for, but only for one fixed read size of 5 bytes, and AES stream encryption and decryption get no such check. Real streams may return any number of bytes per read, so code that trusts one full read can pass today. I want short reads covered at several sizes, for AES in both directions as well as for the hash, with a failure showing which size broke. The existing 5-byte hash comparisons must stay.

ShortReads is a MemoryStream whose Read caps the requested count with Math.Min(count, 5). The 5 is a literal inside the method, so every test that uses the class gets the same pattern of reads. Its summary also ties it to hashing alone, and the one loop that uses it compares SecretMD5.ComputeHash over an array with the same call over a stream. AES is the other helper here that takes streams, and its code has the same duty to keep reading until the end.

A single size is a weak probe. With the 37-byte message the present class hands out seven reads of 5 bytes and then one of 2, and with "short" it hands out the whole input in the first read. Neither case has a read as long as the 10-byte secret, and neither has a large first read followed by a tiny remainder. A mistake in carrying bytes from one read to the next could depend on exactly such lengths.

The need is therefore for the cap to be chosen by the test. I give the ShortReads constructor a second argument, maxRead, keep it in a readonly field and use it in Read where the literal is now. The class is private and nested, so no code outside the test class can construct it, and the only present construction moves to the new signature. I don't keep a default of 5, because a reader of a test should see the size it relies on.

For the hash I turn the loop into a theory of its own, run with 1, 5, 10 and 36. The value 5 keeps both comparisons that exist today. At 10 each full read is as long as the secret, and at 36 the message arrives as 36 bytes followed by a single one, where the present class can only give the run of fives. At 1 it takes 37 reads to deliver the message. The signing and tampering checks stay in their own test, and the loop over the long message and the 5-byte one is kept inside the theory.

I could nest a second foreach over sizes in the existing test, which would be shorter. But Assert.Equal on two hashes says only that they differ, and the reader would have to guess which size caused it. A theory puts maxRead in the name of the failing case, and the file already uses xUnit, so nothing new has to be imported.

For AES I add a theory that encrypts 1000 bytes from a ShortReads and decrypts the result through another ShortReads with the same cap. The sizes are 1, 7 and 16. At 7 the reads drift across the 16-byte block boundaries and end with 6 bytes, and at 16 they line up with the blocks until a last read of 8. If encryption stops at the first short read, the decrypted array comes back too short or decryption fails, and the test catches it either way. Building the second stream from encrypted.ToArray() also means there is no position to rewind.

The decrypting side is the one I am least sure of. The encrypted data probably begins with some header or initialisation vector, and reading that with a single Read call would break at sizes 1 and 7. I believe the helper loops or goes through CryptoStream, but that still has to be checked by running the theory. If it fails there, the fault is in the helper and the test is right, since a stream is allowed to return fewer bytes than requested.

The comments have to follow. The ShortReads summary must stop promising 5 bytes and stop speaking only of hashing, and the opening comment should mention that AES and keyed MD5 are also fed by streams with short reads. I leave out a comparison of the encrypted bytes between sizes, because the round trip already shows lost or repeated input, and equality would rest on the meaning of the true flag in the stream overload. An empty input is a separate question from short reads, so I don't add it here.

@@ -3,7 +3,8 @@
  * RsaHelper with binary, parameter and XML keys, AES over strings, bytes and streams, keyed MD5
  * signing, signed XML documents, and secured command-line arguments. Tests that create named
  * containers delete them in finally so no key outlives the test. The secured-arguments test starts
- * a separate process through Child to show that another process can expand them.
+ * a separate process through Child to show that another process can expand them. AES and keyed MD5
+ * are also given streams that return short reads of several sizes.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,25 @@
             RsaKeyProvider.DeleteKey(container);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(16)]
+        public void AesStreamsRoundTripWithShortReads(int maxRead)
+        {
+            // Reads of 7 bytes never line up with the 16-byte AES blocks for long, and reads of 16
+            // do until the last one, which has only 8 bytes left.
+            var key = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            var data = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            using (var encrypted = new MemoryStream())
+            using (var decrypted = new MemoryStream())
+            {
+                new ShortReads(data, maxRead).AesEncrypt(key, true, encrypted);
+                new ShortReads(encrypted.ToArray(), maxRead).AesDecrypt(key, decrypted);
+                Assert.Equal(data, decrypted.ToArray());
+            }
+        }
+
         [Fact]
         public void AesRoundTripsStringsBytesAndStreams()
         {
@@ -146,18 +166,21 @@
         }
 
         /// <summary>
-        /// Returns at most 5 bytes per Read, so hashing has to keep reading until the stream ends
-        /// rather than count on one full read.
+        /// Returns at most maxRead bytes per Read, so the code under test has to keep reading until
+        /// the stream ends rather than count on one full read.
         /// </summary>
         private class ShortReads : MemoryStream
         {
-            public ShortReads(byte[] data) : base(data)
-            {
+            private readonly int maxRead;
+
+            public ShortReads(byte[] data, int maxRead) : base(data)
+            {
+                this.maxRead = maxRead;
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return base.Read(buffer, offset, Math.Min(count, 5));
+                return base.Read(buffer, offset, Math.Min(count, maxRead));
             }
         }
 
@@ -172,11 +195,22 @@
             // Flipping one bit at byte 20 makes Unsign reject the message.
             signed[20] ^= 1;
             Assert.Equal("CBP50118", Assert.Throws<CbpException>(() => SecretMD5.Unsign(signed, secret)).CbpErrorId);
-
-            // Hashing a stream read 5 bytes at a time must give the same result as hashing the
-            // same bytes as an array, for both the long message and a 5-byte one.
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(36)]
+        public void SecretMD5HashesStreamsWithShortReads(int maxRead)
+        {
+            // Hashing a stream in short reads must give the same result as hashing the same bytes
+            // as an array, for both the long message and a 5-byte one. 10 is the length of the
+            // secret, and 36 leaves one byte of the long message for a second read.
+            var secret = Encoding.UTF8.GetBytes("secret key");
+            var message = Encoding.UTF8.GetBytes("a message long enough to hold the key");
             foreach (var data in new[] { message, Encoding.UTF8.GetBytes("short") })
-                Assert.Equal(SecretMD5.ComputeHash(data, secret), SecretMD5.ComputeHash(new ShortReads(data), secret));
+                Assert.Equal(SecretMD5.ComputeHash(data, secret), SecretMD5.ComputeHash(new ShortReads(data, maxRead), secret));
         }
 
         [Fact]
